An address of this type can be turned into text such as 10.0.0.5:5000 or [::1]:5000, but that text cannot be turned back into an address. Anyone holding it, from a command line or a pasted value, has to split off the port themselves, and IPv6 makes that easy to get wrong.

Make it possible to read that text directly. The port may be left out, giving 23 unless the caller supplies another. Anything else, including host names, shortened IPv4 forms and impossible ports, should fail with a FormatException and never trigger a lookup. Existing behaviour stays as it is.

The class goes one way only. ToString hands back m_EndPoint.ToString(), which gives an address, a colon and a port, with brackets around the address when it is IPv6. Nothing takes that text and returns a RawIPAddress, so a caller who has it must cut it apart and then build the object from an IPAddress and a number. The address editor in the UI works from exactly those two separate values today, so it never meets the problem, but a pasted or typed endpoint does.

The cutting is the part worth owning here. Splitting at the first colon works for 10.0.0.5:5000 and ruins ::1. Splitting at the last colon works for [::1]:5000 but takes the final group of a bare IPv6 address for a port. The type that defines the text form is the natural place to settle this once, so I put a static Parse on RawIPAddress itself.

The rule I settle on has two branches. Text that starts with a bracket must have a closing one, and whatever follows it must be empty or begin with a colon. Text without a bracket has a port only if it contains exactly one colon. With no colon, or with several, the whole text is the address. That makes ::1:5000 an IPv6 address on the default port, not ::1 on port 5000. The text really is ambiguous, and the brackets that ToString writes are what resolve it.

Two inputs show the effect. For 10.0.0.5:5000 there is no entry point at present; with Parse, the first and last colon are both at index 8, so the address is 10.0.0.5 and the port 5000. For [::1]:5000 the closing bracket is at index 4, the remainder is :5000, and the result is ::1 on port 5000. Calling ToString on either result should give the same text back.

The framework's own IPEndPoint.Parse is the obvious alternative. It only exists on newer runtimes, though, and I would have to check what this project targets before leaning on it. It also reports a missing port as 0, which is indistinguishable from a port of 0 that somebody wrote. I want a missing port to mean a chosen default, so doing the split by hand is both safer and clearer.

That default is already decided: the parameterless constructor uses port 23. I give the number a name, DefaultPort, and let both the constructor and the optional argument of Parse use it, so the two cannot drift apart. The constructor still yields loopback on 23. A caller dealing with some other service passes its own default, and that value goes to the IPEndPoint constructor only when the text has no port.

IPAddress.TryParse is more generous than I want for typed text. It takes a bare number as a whole IPv4 address, so 5000 would quietly become 0.0.19.136 on port 23. Somebody who types only a port should get an error, not a connection attempt to a strange address. I therefore require three dots for IPv4. I also refuse IPv4 inside brackets, since ToString never writes it that way. IPv6 results skip the dot count, because an address such as ::ffff:10.0.0.5 legitimately carries dots of its own.

The port gets the same strictness. NumberStyles.None with the invariant culture accepts digits only, so a sign or an inner space fails, and so does an empty port as in 10.0.0.5: with nothing after the colon. A value above IPEndPoint.MaxPort is refused in Parse, before IPEndPoint would raise ArgumentOutOfRangeException for it. That way every fault in the text surfaces as one exception type, FormatException, with the offending text in the message. Null is a programming mistake rather than bad text, so it gets ArgumentNullException. Spaces around the whole text are trimmed, as pasted values often bring them along.

A host name such as localhost:23 fails because TryParse only understands literal addresses. That fits what this type stands for: no DNS is contacted, and the program has a separate address type for names. The opening comment and a short summary on ToString should mention the new pairing, so that whoever alters the text form later knows something reads it back. The saved attributes are a separate matter and are untouched.

Tests should pin the round trip for an IPv4 and an IPv6 address, and a missing port both with and without a caller's default. They should cover ::1 without brackets, and ports 0, 65535 and 65536, where only the last fails. The refusals deserve a case each: 5000, localhost:23, 10.0.0.5: with an empty port, [::1 without its closing bracket, [::1]5000 without a colon, and [10.0.0.5]:80. Finally, the parameterless constructor should still report port 23.

@@ -2,11 +2,14 @@
  * Describes an endpoint by a literal IP address and port, so resolving never contacts DNS and just
  * hands back the stored value. The stored IPEndPoint is never shared with callers: the
  * constructors build their own, and EndPoint returns a fresh copy. Saved XML uses "ip-address" and
- * "port" attributes.
+ * "port" attributes. Parse reads back the address and port text that ToString writes, and it does
+ * not contact DNS either.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,14 +20,16 @@
     public class RawIPAddress : IPEndPointAddressBase, IInternetAddress
     {
         internal const string Id = "raw";
+        // Used wherever no port is given.
+        private const int DefaultPort = 23;
         readonly IPEndPoint m_EndPoint;
 
         public static RawIPAddress LocalHost(int nPort) { return new RawIPAddress(new IPAddress(new byte[] { 127, 0, 0, 1 }), nPort); }
 
         public RawIPAddress()
         {
-            // The parameterless default is loopback on port 23.
-            m_EndPoint = new IPEndPoint(new IPAddress(new byte[] { 127, 0, 0, 1 }), 23);
+            // The parameterless default is loopback on DefaultPort.
+            m_EndPoint = new IPEndPoint(new IPAddress(new byte[] { 127, 0, 0, 1 }), DefaultPort);
         }
 
         public RawIPAddress(IPAddress Address, int nPort)
@@ -60,6 +65,50 @@
         /// A fresh copy on every read; callers may change the returned object freely.
         /// </summary>
         public IPEndPoint EndPoint => new IPEndPoint(m_EndPoint.Address, m_EndPoint.Port);
+
+        /// <summary>
+        /// Reads text such as "10.0.0.5:5000" or "[::1]:5000". Without a port, nDefaultPort is used.
+        /// An IPv6 address needs the brackets only when a port follows it.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a literal IP address with an optional port.</exception>
+        public static RawIPAddress Parse(string sText, int nDefaultPort = DefaultPort)
+        {
+            if (sText == null) { throw new ArgumentNullException(nameof(sText)); }
+            string sAddress = sText.Trim();
+            string sPort = null;
+            bool bBracketed = sAddress.StartsWith("[", StringComparison.Ordinal);
+            if (bBracketed)
+            {
+                int nClose = sAddress.IndexOf(']');
+                string sRest = sAddress.Substring(nClose + 1);
+                if (nClose < 0 || (sRest.Length > 0 && sRest[0] != ':')) { throw NotAnEndPoint(sText); }
+                if (sRest.Length > 0) { sPort = sRest.Substring(1); }
+                sAddress = sAddress.Substring(1, nClose - 1);
+            }
+            else
+            {
+                // A single colon starts the port; several belong to an IPv6 address.
+                int nColon = sAddress.IndexOf(':');
+                if (nColon >= 0 && nColon == sAddress.LastIndexOf(':'))
+                {
+                    sPort = sAddress.Substring(nColon + 1);
+                    sAddress = sAddress.Substring(0, nColon);
+                }
+            }
+
+            if (!IPAddress.TryParse(sAddress, out IPAddress ipAddr)) { throw NotAnEndPoint(sText); }
+            // TryParse also takes shortened IPv4, reading "5000" as 0.0.19.136, so insist on four parts.
+            if (ipAddr.AddressFamily != AddressFamily.InterNetworkV6 && (bBracketed || sAddress.Count(c => c == '.') != 3)) { throw NotAnEndPoint(sText); }
+
+            int nPort = nDefaultPort;
+            if (sPort != null && (!int.TryParse(sPort, NumberStyles.None, CultureInfo.InvariantCulture, out nPort) || nPort > IPEndPoint.MaxPort)) { throw NotAnEndPoint(sText); }
+            return new RawIPAddress(ipAddr, nPort);
+        }
+
+        static FormatException NotAnEndPoint(string sText)
+        {
+            return new FormatException($"'{sText}' is not an IP address with an optional port.");
+        }
 
         #region IInternetAddress Members
 
@@ -107,6 +156,7 @@
             return m_EndPoint.GetHashCode();
         }
 
+        /// <summary>The address and port as text, with IPv6 in brackets; Parse reads it back.</summary>
         public override string ToString()
         {
             return m_EndPoint.ToString();
